When a menu option launches another module, the back-office view tests the store connection first and shows a busy panel with a fixed wait text. On a slow link that text never changes, so the user cannot tell a test that has just started from one that has been waiting for a minute. Show how long the current test has been running next to the wait text, kept up to date while the test lasts and counted afresh for each test. Tests that finish within about three seconds should look exactly as they do today.

The wait text is written in one place, inside the mostrar branch of ShowProgresoTestConexion, as Strings.Get("sEspere") followed by " ...". It is assigned once when the panel is shown, and the summary above the method says that hiding leaves the old text in the collapsed panel. So for the whole connection test the label says the same thing, whatever the wait. The spinner shows that the window is alive, but it carries no sense of time.

That matters because of what the test stands in front of. The header says that options launching another module run an asynchronous connection test and close the controller only when it succeeds. Until the answer comes, the user is held at the menu. Someone on a poor connection has to decide whether to keep waiting or go and check the network, and a static label gives nothing to decide with.

The least intrusive answer is to measure the wait in the view. The view already knows when it shows and hides the busy panel, so it needs no new event or progress figure from the model. A true progress percentage would need knowledge of the test that the view does not have, and an invented one would mislead. Elapsed time is honest and costs only a clock and a periodic refresh.

For the clock I use a Stopwatch and not a stored DateTime.Now, because a change of system time in the middle of a test would otherwise give a jump or a negative wait. For the refresh I use a DispatcherTimer, since its Tick runs on the dispatcher of the thread that created it, and tbAction can only be touched from there. A System.Threading.Timer would need its own marshalling for no gain. The timer is created in the constructor, right after InitializeComponent, and its Tick is subscribed there once, so repeated tests cannot stack handlers.

The refresh interval is half a second although the figure is in whole seconds. A DispatcherTimer fires no earlier than its interval and often a little later, so a one-second interval would drift and now and then skip a number. Two chances per second make that unlikely unless the dispatcher itself is busy, and rewriting a short label twice a second is negligible.

A count that flashes up during a fast test would be noise, so I hold it back until three seconds have passed. If the test has run for 1 second, the label reads the sEspere text plus " ..." under the present lines and still reads the same under the new ones. At 12.4 seconds the present lines still give only that text, while the new ones give it followed by " 12 s". From a minute on, bare seconds become awkward to read, so 75 seconds appears as "1:15 min". The units are plain symbols, which means I need no new resource string.

Each test has to start from zero. The branch that shows the panel resets the stopwatch before starting it and writes the text at once, so a figure left in the collapsed panel by the previous test is replaced before the dispatcher has a chance to render. The hiding branch, which does not exist today because the method only acts on the text when mostrar is true, stops both the timer and the stopwatch. Hiding when nothing is running is harmless, as stopping a stopped timer does nothing.

The remaining risk is a timer that outlives its purpose, since a running DispatcherTimer keeps the view reachable through its Tick handler. It runs only between showing and hiding the panel, and the completion handler mentioned on ultimaOpcionSeleccionada probably hides it whether the test succeeds or fails. That is worth confirming when trying it out. If a test never completes, the count keeps rising, which is at least a truthful picture of what is happening.

Nothing outside the view needs to follow. BelreBex registers ViewBackOffice by type for IViewBackOffice, so the constructor has to stay public and without parameters, and it does. The interface gains no member. The two comments that describe the busy text do need to change: the header should mention the running time, and the summary on ShowProgresoTestConexion should no longer say only that the text is set when showing. The label's width in the XAML should also be checked, because the text becomes a few characters longer.

Formatting is the part that deserves precise checks: 3 seconds gives "3 s", 59.9 seconds gives "59 s" because fractions are cut off, 60 seconds gives "1:00 min" and 65 seconds gives "1:05 min" with the padded zero. Beyond that, a manual run with an unreachable store should show the plain text first, then the rising count, and a second attempt should begin with the plain text again.

@@ -5,7 +5,8 @@
  * from this control's DataContext and, where it has one, its initialization call. The region event
  * handlers read the model state and call ShowRegion again, so navigation is a loop driven by those
  * events. Menu options that launch another module first run an asynchronous connection test and
- * close the controller only when the test succeeds.
+ * close the controller only when the test succeeds. While the test runs, the busy panel also shows
+ * how long the user has been waiting, once the wait is long enough to matter.
  */
 using System;
 using DRADEVO.Base;
@@ -21,9 +22,31 @@
         /// </summary>
         private OpcionMenuBackupOffice ultimaOpcionSeleccionada;
 
+        /// <summary>
+        /// Wait after which the elapsed time is added to the busy text, so that quick connection
+        /// tests do not flash a counter.
+        /// </summary>
+        private static readonly TimeSpan RetardoTiempoEspera = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Measures the current connection test. It does not depend on the system clock, so a
+        /// time change during the test does not alter the count.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch cronometroTestConexion = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Refreshes the busy text on the UI thread. It runs only while the busy panel is shown.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer timerTestConexion;
+
         public ViewBackOffice() 
         {
             InitializeComponent();
+
+            // Twice per second, so that a late tick does not make the count skip a second.
+            this.timerTestConexion = new System.Windows.Threading.DispatcherTimer();
+            this.timerTestConexion.Interval = TimeSpan.FromMilliseconds(500);
+            this.timerTestConexion.Tick += new EventHandler(TimerTestConexion_Tick);
         }
 
         /// <summary>
@@ -337,8 +360,9 @@
 
         #region Helpers
         /// <summary>
-        /// Toggles the busy panel and spinner together. The wait text is set only when showing, and
-        /// hiding leaves the old text in the collapsed panel.
+        /// Toggles the busy panel and spinner together. Showing restarts the elapsed time and
+        /// keeps the wait text refreshed; hiding stops both and leaves the last text in the
+        /// collapsed panel.
         /// </summary>
         private void ShowProgresoTestConexion(bool mostrar)
         {
@@ -347,8 +371,49 @@
 
             if (mostrar)
             {
-                this.tbAction.Text = Strings.Get("sEspere") + " ...";
-            }
+                this.cronometroTestConexion.Reset();
+                this.cronometroTestConexion.Start();
+                this.UpdateTextoEspera();
+                this.timerTestConexion.Start();
+            }
+            else
+            {
+                this.timerTestConexion.Stop();
+                this.cronometroTestConexion.Stop();
+            }
+        }
+
+        private void TimerTestConexion_Tick(object sender, EventArgs e)
+        {
+            this.UpdateTextoEspera();
+        }
+
+        private void UpdateTextoEspera()
+        {
+            string texto = Strings.Get("sEspere") + " ...";
+            TimeSpan transcurrido = this.cronometroTestConexion.Elapsed;
+
+            if (transcurrido >= RetardoTiempoEspera)
+            {
+                texto += " " + FormatTiempoEspera(transcurrido);
+            }
+
+            this.tbAction.Text = texto;
+        }
+
+        /// <summary>
+        /// Whole seconds below one minute ("12 s"), minutes and seconds from then on ("1:05 min").
+        /// </summary>
+        private static string FormatTiempoEspera(TimeSpan tiempo)
+        {
+            int segundos = (int)tiempo.TotalSeconds;
+
+            if (segundos < 60)
+            {
+                return segundos + " s";
+            }
+
+            return string.Format("{0}:{1:00} min", segundos / 60, segundos % 60);
         }
         #endregion
 
